An action aimed at a particular side can ask whether that side is editable, but every other question about it is out of reach. Whether it has a view, can be read, can be read while busy, or has a readable view that is not a table can only be asked of the active side. There is also no context-level answer for saving, on either side. Let actions ask all of these about a side they name, and ask about saving for the active side too, so they need not judge one side by another. Existing checks must keep their present answers.

The file's opening comment promises checks for the active side or a named side, covering reading, editing and saving. The context checks do not live up to that. Editing ends in CanEdit over context.ResolveSide(commandSide).Document, so a named side is supported there. CanReadAll, CanReadAll_Processing and CanReadView each take only the ActionContext and work on whatever ResolveSide() returns. For saving, there is no check at the context level at all.

This matters because the program does have commands that carry an explicit side. The one that deletes extra columns passes its commandSide to CanEditAll. If a command of that sort needs to read the side, or only needs to know that a view is present, it has two poor choices: ask about the resolved side and hope it is the same one, or repeat the walk through presenter and view in its own code.

The first choice gives wrong answers as soon as the two sides differ. Suppose the resolved side is idle, has a data view and holds a readable document, while the side the command targets has a presenter with IsProcessing set to true. Today the only available question is CanReadAll(context), and it returns true because it never looks at the target. With the new form, CanReadAll(context, commandSide) reaches the IsProcessing test on the target and returns false.

The reverse case is just as awkward. If the resolved side has no presenter, CanReadAll(context) stops at its first test and returns false, even when the target side is idle and readable. The new form starts from ResolveSide(commandSide), so the missing presenter on the resolved side has no effect, and the result is whatever CanRead says about the target's document.

I give each view and read check a second form that takes a Constant.CommandSide, under the same name. That is the shape CanEditAll already has, so a caller who knows one knows the others. I considered an optional parameter on the existing methods, but that needs a default value meaning the resolved side, and nothing here tells me that CommandSide has such a member. It would also alter the signatures that existing callers are compiled against, while separate overloads leave them alone.

I also considered pulling the shared walk into a private helper that takes an already resolved side. It would cut repetition, but its parameter needs the type ResolveSide returns, and these lines never name that type. Rewriting the existing checks around it would put working behaviour at risk for no gain to callers. I accept the repetition and follow the chain as it is written, so the two forms of each check can be compared side by side.

The differences between the read checks have to survive in the named forms. CanReadAll refuses a presenter that is processing. CanReadAll_Processing exists precisely to allow reading during processing, so its named form must leave out the IsProcessing test. With a busy target that has a view and a readable document, the first returns false and the second returns true. Copying one body into the other by mistake would be easy to miss, so the comment on the named form says it plainly.

CanReadView has its own extra rule: a data view that is a ViewTable is refused. The named form applies that test to the target's view after the processing test. Take a resolved side showing a ViewTable and an idle target showing some other view type. CanReadView(context) returns false today because of the resolved side's view; the named form gets past the type test and returns CanRead for the target's document.

CheckContextViewAsync is the lightest of the group. Its named form asks only whether the target has a presenter and a data view, then returns true. It ignores processing and document state, so a target that is busy still passes. That is right for a check about existence, and a command that needs more can follow it with one of the stricter ones.

Saving needs both forms, since there is none to copy. I call it CanSaveAll to sit beside CanEditAll and CanReadAll. It walks to the presenter and the data view, refuses a presenter that is processing, and then hands the document to CanSave together with newDocument. I pass that flag straight through instead of interpreting it, because the rule for new documents belongs with the document check and should stay in one place.

Refusing to save while processing is a decision and not something the document check settles for me. A presenter in the middle of work is probably changing what would be written, and the context-level edit and ordinary read checks already refuse it, so a laxer save check would be the surprising one. With IsProcessing true, CanSaveAll(context, true) and CanSaveAll(context, false) both return false; the flag only starts to matter once the side is idle. Requiring a data view follows the same pattern, and code that saves a document without any view can still ask CanSave directly.

Null handling follows from the same chain. A null context, a side that does not resolve, or a missing presenter ends at the first test with false. A presenter without a DocumentView or DataView ends at the second. ResolveSide is called again for each test, as the present checks do, so I assume it is a cheap lookup that returns a stable answer within one call; the existing code already rests on that.

Nothing changes for present callers. A call such as ActionHelper.CanReadAll(context) has one argument and still binds to the one-argument method, whose body I leave alone, and the two CanSaveAll forms differ in argument count, so they cannot be confused either. The opening comment does need adjusting, because it says the context checks walk from the resolved side only. I make it say that the walk may start from a side the caller names and that every such check has both forms.

Tests should use a context whose two sides differ, since identical sides would hide a method that resolves the wrong one. For each named form I want the resolved side failing while the target passes, and then the opposite. A busy target should separate CanReadAll from CanReadAll_Processing, and a ViewTable on only one side should pin CanReadView. For CanSaveAll, a read-only idle document with newDocument true and then false would show that the flag reaches CanSave, with the result compared to calling CanSave directly. A null context should give false everywhere.

@@ -1,8 +1,9 @@
 /*
  * Extension checks that actions use to decide whether the active side, or a named side, can be
  * read, edited or saved, together with a cached license service lookup and a summary builder for
- * edit captures. The ActionContext checks walk from the resolved side to its presenter and data
- * view, and most of them also refuse a presenter that is processing. They then defer to the
+ * edit captures. The ActionContext checks walk from the resolved side, or from a side named by the
+ * caller, to its presenter and data view, and most of them also refuse a presenter that is
+ * processing. Every check that makes this walk comes in both forms. They then defer to the
  * DataDocument checks, which look at the storage state and the read-only flag.
  * MakeCaptureChangeMessage writes one line for each non-zero column, row and cell count of a
  * capture.
@@ -69,6 +70,19 @@
             return true;
         }
 
+        /// <summary>
+        /// The same view check for an explicitly named side; the state of the resolved side plays no
+        /// part in the answer.
+        /// </summary>
+        public static bool CheckContextViewAsync(this ActionContext context, Constant.CommandSide commandSide)
+        {
+            if (context?.ResolveSide(commandSide)?.Presenter == null) return false;
+
+            if (context.ResolveSide(commandSide).Presenter?.DocumentView?.DataView == null) return false;
+
+            return true;
+        }
+
         public static bool CanEditAll(this ActionContext context)
         {
             if (context?.ResolveSide()?.Presenter == null) return false;
@@ -97,6 +111,35 @@
             return CanEdit(context.ResolveSide(commandSide).Document);
         }
 
+        /// <summary>
+        /// Whether the resolved side can be saved now. A presenter that is processing blocks saving,
+        /// and newDocument is handed on to the DataDocument check unchanged.
+        /// </summary>
+        public static bool CanSaveAll(this ActionContext context, bool newDocument)
+        {
+            if (context?.ResolveSide()?.Presenter == null) return false;
+
+            if (context.ResolveSide().Presenter?.DocumentView?.DataView == null) return false;
+
+            if (context.ResolveSide().Presenter.IsProcessing) return false;
+
+            return CanSave(context.ResolveSide().Document, newDocument);
+        }
+
+        /// <summary>
+        /// The same save check for an explicitly named side instead of the resolved one.
+        /// </summary>
+        public static bool CanSaveAll(this ActionContext context, Constant.CommandSide commandSide, bool newDocument)
+        {
+            if (context?.ResolveSide(commandSide)?.Presenter == null) return false;
+
+            if (context.ResolveSide(commandSide).Presenter?.DocumentView?.DataView == null) return false;
+
+            if (context.ResolveSide(commandSide).Presenter.IsProcessing) return false;
+
+            return CanSave(context.ResolveSide(commandSide).Document, newDocument);
+        }
+
         public static bool CanReadAll(this ActionContext context)
         {
             if (context?.ResolveSide()?.Presenter == null) return false;
@@ -106,6 +149,20 @@
             if (context.ResolveSide().Presenter.IsProcessing) return false;
 
             return CanRead(context.ResolveSide().Document);
+        }
+
+        /// <summary>
+        /// The same read check for an explicitly named side instead of the resolved one.
+        /// </summary>
+        public static bool CanReadAll(this ActionContext context, Constant.CommandSide commandSide)
+        {
+            if (context?.ResolveSide(commandSide)?.Presenter == null) return false;
+
+            if (context.ResolveSide(commandSide).Presenter?.DocumentView?.DataView == null) return false;
+
+            if (context.ResolveSide(commandSide).Presenter.IsProcessing) return false;
+
+            return CanRead(context.ResolveSide(commandSide).Document);
         }
 
         /// <summary>
@@ -119,6 +176,19 @@
             if (context.ResolveSide().Presenter?.DocumentView?.DataView == null) return false;
 
             return CanRead(context.ResolveSide().Document);
+        }
+
+        /// <summary>
+        /// The same check for an explicitly named side. IsProcessing is left out on purpose here as
+        /// well, so a busy side can still be read.
+        /// </summary>
+        public static bool CanReadAll_Processing(this ActionContext context, Constant.CommandSide commandSide)
+        {
+            if (context?.ResolveSide(commandSide)?.Presenter == null) return false;
+
+            if (context.ResolveSide(commandSide).Presenter?.DocumentView?.DataView == null) return false;
+
+            return CanRead(context.ResolveSide(commandSide).Document);
         }
 
         public static bool CanReadView(this ActionContext context)
@@ -134,6 +204,23 @@
             if (context.ResolveSide().Presenter.DocumentView.DataView is ViewTable) return false;
 
             return CanRead(context.ResolveSide().Document);
+        }
+
+        /// <summary>
+        /// The same view check for an explicitly named side; a ViewTable on that side is refused,
+        /// whatever view the resolved side has.
+        /// </summary>
+        public static bool CanReadView(this ActionContext context, Constant.CommandSide commandSide)
+        {
+            if (context?.ResolveSide(commandSide)?.Presenter == null) return false;
+
+            if (context.ResolveSide(commandSide).Presenter?.DocumentView?.DataView == null) return false;
+
+            if (context.ResolveSide(commandSide).Presenter.IsProcessing) return false;
+
+            if (context.ResolveSide(commandSide).Presenter.DocumentView.DataView is ViewTable) return false;
+
+            return CanRead(context.ResolveSide(commandSide).Document);
         }
         #endregion
 
